BusyWait.ForMicroseconds can return before the requested time has passed. Fractions of a Stopwatch tick are dropped, so a very short request may not wait at all, and the wait can also end up to a tick early because of where in a tick it begins. Timing on a bus driven by these delays needs a lower bound it can trust. A positive request must always last at least as long as asked, on any Stopwatch frequency. Short waits should also not run past their end more than necessary. Zero and negative requests must keep returning at once, and the signature stays as it is.

ForMicroseconds turns the request into Stopwatch ticks, reads a start timestamp and spins until the difference reaches that number of ticks. For long waits the result is close enough. For waits of a microsecond or so, which is what the method exists for, one tick is a visible share of the whole, and two separate errors both push the wait to the short side.

The first error is the cast to long, which cuts off the fractional part. At a 10 MHz frequency a tick is 0.1 µs, so 1.25 µs works out as 12.5 ticks and becomes 12. A request of 0.05 µs is half a tick and becomes 0, so the loop condition is false on its first check and there is no wait at all.

The second error is in the comparison. The start timestamp may be read just before the counter advances, so a difference of n ticks only shows that a little more than n - 1 ticks of real time have gone by. The present loop stops as soon as the difference equals the target. For the 1.25 µs request that means it can stop after barely more than 11 ticks, about 1.1 µs. Even a request that converts exactly, such as 50 µs to 500 ticks, can come out almost a tick short.

This matters because a bit-banged bus in the program passes its own delay straight to this method, and that delay probably sets the clock phases. I2C gives minimum times for those phases, so a wait that is slightly long only slows the bus, while one that is slightly short can break the timing. The guarantee should therefore be a lower bound. Adding a margin at the caller would only hide the error there, and the right margin depends on the Stopwatch frequency, which the conversion already knows.

So I round the conversion up and keep spinning while the difference is less than or equal to the target. With those two changes 1.25 µs becomes 13 ticks, and the loop ends only at a difference of 14 or more, which covers at least 13 full ticks, or 1.3 µs. The 0.05 µs request becomes 1 tick and ends at a difference of at least 2, so it really waits. Rounding up alone would not be enough, because the phase of the start reading would still cost up to a tick.

The inclusive comparison has one side effect to head off: a target of zero would now spin until the counter moves. Today zero and negative requests return at once, and a caller may use zero to mean no delay, so I return early when the tick count is not positive. A tiny negative value rounds up to zero and takes the same exit.

The lower bound makes short waits a little longer on average, so I also want to trim what they overshoot. The loop spins ten iterations between clock reads however near the end is, and a wait can run over by as much as one such pass. I keep that step while more than 2 µs remain and drop to a single iteration after that. At 10 MHz the window is 20 ticks, so a 50 µs wait uses the larger step for most of its length and a 1.25 µs wait uses the small one throughout. Reading the clock more often costs nothing that matters, as the thread is busy anyway. Sleeping for part of a long wait would free the processor, but its wake-up is too coarse for this method's purpose.

A test can time a call from outside with Stopwatch and check that the measured span is never below the request, for fractional values such as 1.25 and 0.05 as well as whole ones, repeated many times to vary the starting phase. It should not set a tight upper limit, because the scheduler can suspend the thread at any point. Zero and negative inputs deserve a case that simply checks that they return. The comments have to state the lower bound too, since callers choosing delays will rely on it.

@@ -1,6 +1,7 @@
 /*
  * Declares the I2C bus, cage, bit-bang and serial-line abstractions that the bridges and access
- * layers use. BusyWait gives sub-millisecond delays by polling Stopwatch.
+ * layers use. BusyWait gives sub-millisecond delays by polling Stopwatch; a delay never ends
+ * before the requested time has passed.
  */
 using System.Diagnostics;
 
@@ -78,15 +79,41 @@
 
 public static class BusyWait
 {
+    /// <summary>Spin iterations between two clock reads while the end is still far off.</summary>
+    private const int CoarseSpin = 10;
+
+    /// <summary>Spin iterations between two clock reads close to the end of the wait.</summary>
+    private const int FineSpin = 1;
+
+    /// <summary>
+    /// With this many ticks or fewer remaining (2 µs), the clock is read after every FineSpin.
+    /// </summary>
+    private static readonly long FineWindowTicks = ToTicks(2);
+
     /// <summary>Активное ожидание: Thread.Sleep слишком груб для микросекунд.</summary>
+    /// <remarks>
+    /// A positive request lasts at least the given time and may run slightly over. Zero or a
+    /// negative value returns at once.
+    /// </remarks>
     public static void ForMicroseconds(double microseconds)
     {
-        // Converts microseconds to Stopwatch ticks: with a 10 MHz frequency, 50 µs gives 500
-        // ticks.
-        var ticks = (long)(microseconds * Stopwatch.Frequency / 1_000_000);
+        var ticks = ToTicks(microseconds);
+        if (ticks <= 0)
+            return;
+
         var start = Stopwatch.GetTimestamp();
+        long elapsed;
+        // start may be read just before the counter advances, so a difference of n ticks proves
+        // only n - 1 full ticks. The wait therefore ends once the difference exceeds ticks.
         // The thread spins and stays busy for the whole wait.
-        while (Stopwatch.GetTimestamp() - start < ticks)
-            Thread.SpinWait(10);
+        while ((elapsed = Stopwatch.GetTimestamp() - start) <= ticks)
+            Thread.SpinWait(ticks - elapsed > FineWindowTicks ? CoarseSpin : FineSpin);
     }
+
+    /// <summary>
+    /// Converts microseconds to Stopwatch ticks, rounding up: with a 10 MHz frequency, 50 µs gives
+    /// 500 ticks and 1.25 µs gives 13.
+    /// </summary>
+    private static long ToTicks(double microseconds) =>
+        (long)Math.Ceiling(microseconds * Stopwatch.Frequency / 1_000_000);
 }
